A table section remembers a selection only as the cell object that was clicked, and only its subclasses can reach that. Cells are pooled, so the object may later stand for another row, and outside code cannot ask which row is selected.

Let a section report its selected row by number, find the cell now holding that row, tell interested code when the selected row changes, and let callers clear it. The selection should also drop when the section is set up again, or when its cell count shrinks past the row. Click sounds and the existing selection hook must behave as today.

A click on a cell ends in the `cellSelected` handler that `SetCell` assigns. It plays two sound effects and calls `OnCellSelected`, whose base version does a single thing: it stores the clicked cell in `_selectedCell`. That field is protected, so a controller holding a section cannot read it, and no row number is stored anywhere beside it. Anyone outside who wants to know the selected row has to subclass the section or keep a record of their own.

The stored value is also the wrong thing to remember for long. A `TableCellView` is a carrier for a row, and the `indexUpdated` handler next to the selection handler exists because a cell's index can change. Say the cell for row 3 is clicked and later reused for row 8. Today `_selectedCell` still points at that object, and its `index` now reads 8, although nobody selected row 8. With a recorded row, `selectedRow` still reads 3, whatever happens to the object that was clicked.

So I keep a row number, `_selectedRow`, which starts at -1 for no selection, and expose it through a read-only `selectedRow`. I considered making `_selectedCell` public, which would be shorter, but it would hand every caller the reuse problem just described. I leave `_selectedCell` exactly as it is, because subclasses may well read it and its meaning as the last clicked cell is harmless to them.

The row is recorded inside the handler in `SetCell`, not in `OnCellSelected`. That method is virtual, and an override that does not call the base would silently lose the row. Recording just before the hook runs also means an override that reads `selectedRow` sees the new value. I take the number from `cellSelected.index` at click time, not from the row passed to `SetCell`, since the captured argument would be stale if the cell's index is updated after it was bound.

Interested code gets a plain delegate, `selectionChanged`, which receives the new row or -1. It fires only when the number really differs. Clicking row 3 and then row 3 again plays the sounds and calls `OnCellSelected` both times, as now, but the delegate runs once, with 3. A following click on row 5 runs it again with 5. The project already hangs delegates such as `cellSelected` on its cells, so this fits better than a new interface. I write `System.Action<int>` in full, which avoids another import for one use.

The listener runs after the sounds and before `OnCellSelected`. I prefer that order because a hook may well navigate away or rebuild the table, and a listener told afterwards could be looking at a section that is already being torn down. The cost is that `_selectedCell` still holds the previous cell while the listener runs; only subclasses can see that, and `selectedRow` is already right by then. With no listener attached, the handler behaves towards existing code just as before.

A row number can outlive the data it refers to, so two moments need care. The first is `InitWithTableView`, which binds the section to a table and an index; after that, an old row number may describe something else entirely. I clear at the very end, once `cellPrefab` is assigned, so a listener that reacts to -1 does not find a section that is half set up. On a first setup the value is already -1 and nothing is announced.

The second is the `numCells` setter, which today just stores the value. If row 7 is selected and the count is set to 5, row 7 no longer exists, so the selection clears and listeners receive -1. If the count is set to 8, row 7 is still the last valid row and stays selected. The test is therefore `_selectedRow >= _numCells`. With nothing selected and a count of 0, -1 is below 0, so the branch is not taken. I do not try to follow a row when others are inserted or removed above it: the number is a position, and a caller who shifts rows can call `ClearSelection`.

For code that wants to highlight the selection, `CellForSelectedRow` passes the row to `CellForIndex`, the lookup table controllers already use with a row. It returns null at once when nothing is selected, because -1 is no row and should never reach that lookup. Otherwise the answer is whatever `CellForIndex` gives, which may be null too, so callers have to allow for that. `ClearSelection` goes through the same private setter as a click, so it notifies in the same way, but it does not play sounds or run the hook, since nobody clicked anything.

Tests should pin down that a click reports the cell's index at click time, that the row survives a later index change on that cell, and that a repeated click notifies once while the hook still runs twice. They should also cover the shrink boundary, with row 7 kept at a count of 8 and dropped at 7, and a renewed `InitWithTableView` leaving `selectedRow` at -1 with a single notification. An overriding `OnCellSelected` that never calls the base deserves a case as well, because that is why the recording sits in the handler.

@@ -4,7 +4,8 @@
  * shrinks it with the CanRemove/Remove pairs at either end, always checking Can* before calling.
  * Each Add/Remove call moves one cell. Cells are fetched through the table's data source and
  * anchored under the header on first use. SetCell binds selection to two sound effects and the
- * selection hook.
+ * selection hook. The selected row is remembered by number, since the clicked cell may be reused
+ * for another row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 	public List<TableCellView> _cells = new List<TableCellView>();
 	protected Color _cellBgColor;
 	protected TableCellView _selectedCell;
+	/// <summary>
+	/// -1 means no row is selected.
+	/// </summary>
+	protected int _selectedRow = -1;
+
+	/// <summary>
+	/// Called with the new row whenever the selected row changes, or with -1 when it is cleared.
+	/// </summary>
+	public System.Action<int> selectionChanged;
+
 	public List<TableCellView> _visibleCells = new List<TableCellView>();
 
 	protected TableContainerView tableView;
@@ -93,6 +104,19 @@
 		}
 		set {
 			_numCells = value;
+			if (_selectedRow >= _numCells) {
+				ClearSelection ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the last clicked row, or -1. It is a position: it does not follow a cell whose
+	/// index changes later.
+	/// </summary>
+	public int selectedRow {
+		get {
+			return _selectedRow;
 		}
 	}
 
@@ -143,6 +167,9 @@
 
 		// Spawned cells use this per-section prefab, not the table prefab used for preloading.
 		cellPrefab = tableView.tableDataSource.CellPrefabForSection (tableView, index);
+
+		// Last, so that a selectionChanged listener sees a section that is fully set up.
+		ClearSelection ();
 	}
 
 	/// <summary>
@@ -179,6 +206,8 @@
 		tableCell.cellSelected = (cellSelected) => {
 			audioService.PlayFX("Sounds/ui/button_confirm", Vector3.zero, 1f);
 			audioService.PlayFX("Sounds/ui/solo_beeps_02", Vector3.zero,0.5f);
+			// Recorded here because overrides of the hook may not call the base.
+			SetSelectedRow (cellSelected.index);
 			OnCellSelected (cellSelected);
 		};
 		tableCell.indexUpdated = (c) => {
@@ -193,6 +222,35 @@
 
 	virtual protected void OnCellSelected(TableCellView cell) {
 		_selectedCell = cell;
+	}
+
+	/// <summary>
+	/// Forgets the selected row. Plays no sound and does not run the selection hook.
+	/// </summary>
+	public void ClearSelection() {
+		SetSelectedRow (-1);
+	}
+
+	/// <summary>
+	/// The cell now holding the selected row. Returns null when no row is selected or when
+	/// CellForIndex finds no cell for it.
+	/// </summary>
+	public TableCellView CellForSelectedRow() {
+		if (_selectedRow < 0) {
+			return null;
+		}
+		return CellForIndex (_selectedRow);
+	}
+
+	private void SetSelectedRow(int row) {
+		if (_selectedRow == row) {
+			return;
+		}
+
+		_selectedRow = row;
+		if (selectionChanged != null) {
+			selectionChanged (row);
+		}
 	}
 
 	/// <summary>
